The maze room view writes several of its small rules out more than once. The lookup and check before playing a shake clip appears in full in both shake methods. The fixed z scale and the preserved z position are each spelled out separately for the immediate setters and for the tweens, and every door repeats the same test for a missing room. Copies like these can drift apart, so that a tween ends somewhere the matching setter would not put it. Please have each rule stated once, with no change in behaviour or in the public methods.

The class offers two styles of change for a room: methods that apply a value at once, and matching ones that snap to a start value and then tween to a target. Both styles have to agree on what a scale or a position means, because the end of a tween should be the same transform the setter would have produced for the same numbers. At present that agreement is kept by hand, with the same vector construction typed into each method.

Scale shows it most plainly. SetScale builds a vector from the scale twice and a 1 for z, with a comment explaining that only the two screen axes are scaled. ScaleTo builds the same shape again for its target, without the comment, and FitHorizonal builds it a third time for the fitted widget. If someone decides that z should be treated differently and changes only SetScale, ScaleTo snaps to one kind of vector and tweens toward another, and z starts moving during the animation.

Position has the same weakness in a longer form. SetPosition reads the local position, overwrites x and y and writes it back. MoveTo calls SetPosition, then reads the local position again and overwrites x and y a second time to get the target. The rule that z is kept therefore lives in two places, each with its own comment. Shake and SmallShakeRoom are worse still as copies: they differ only in the clip name, and the remark that clips play only when the shake root carries an Animation sits in just one of them.

I want one private helper for each rule, and the public methods reduced to what is particular to them. PlayShakeClip takes the clip name and does the lookup and the check. ScreenAxesScale turns a single number into the scale vector. RootPositionAt returns the root widget's local position with x and y replaced. The public signatures stay as they are, which matters because the room animation code calls nearly all of these methods directly.

Another way would be to fold each pair into one method, for instance treating SetScale as a ScaleTo with zero duration. I reject that because the setters do not touch a tween at all today, whereas a Begin call would bring a tween component into play on the widget's object. That would be a behavioural change dressed up as a tidy-up. Sharing only the computation of the vector keeps the immediate path and the animated path as separate as they are now.

For position, the order of calls deserves care. RootPositionAt reads the live local position, so in MoveTo it has to run after SetPosition, just as the second read does now. In fact the order cannot alter the outcome, since SetPosition leaves z alone and the helper overwrites x and y anyway, but keeping it means there is nothing to argue about. The helper returns a value and assigns nothing, so using it to compute a target cannot move the widget by accident.

Take a root widget whose local z is -3 and a call to MoveTo from (0, -200) to (640, 0). Today SetPosition puts the widget at (0, -200, -3), and the second read turns that into a target of (640, 0, -3). With the helper, SetPosition assigns RootPositionAt(0, -200), which is (0, -200, -3), and the tween receives RootPositionAt(640, 0), which is (640, 0, -3). Start, target and duration are all the same.

For scale, SetScale(0.5) assigns (0.5, 0.5, 1) now and will assign exactly that through ScreenAxesScale. ScaleTo from 2 to 1 snaps to (2, 2, 1) and tweens to (1, 1, 1) either way. In FitHorizonal, a panel 1280 wide over a widget 1024 wide gives a needed scale of 1.25, and the widget's local scale is (1.25, 1.25, 1) before and after. The helper needs no instance state, so it can be static.

FitHorizonal holds another temptation. The range it stores is the panel width divided by the needed scale, which on paper is simply the widget's width. I leave that line alone: the two divisions can round differently from the plain width, and a panel of zero width gives a different result altogether, since zero divided by zero is not the width. The range is used by callers as a movement target, so swapping the formula does not belong in a change that promises identical results.

SetRoom repeats the test for a null room on each of the three door lines. Computing it once as hasRoom leaves each line saying only which neighbour it asks about. The short-circuit stays essential: with a null room, hasRoom is false and none of the neighbour properties is read, so all three doors are switched off as they are today. A room with only a left neighbour still shows the left door and hides the other two. I do not return early for a null room, because then the doors would need a separate block of code to hide them.

In the shake helper I keep the plain truth test on the component rather than comparing it in some other way, so Unity's own notion of a live object still decides. The component is still looked up on each call; holding on to it would be a separate decision, and would behave differently if an Animation were added later. The two clip names remain literals in the methods that own them, since each is used once.

A test should pin the agreement between the two styles: after SetScale and after a finished ScaleTo with the same number, the local scale should match, and likewise for SetPosition and MoveTo with a nonzero starting z. It is also worth checking that both shake methods do nothing when the shake root has no Animation, that each picks its own clip when it has one, and that a null room hides every door. These checks should pass equally against the present code, which is the point of the exercise.

@@ -76,20 +76,24 @@
 
     public void Shake()
     {
-        // The shake clips play only if the shake root carries an Animation component.
-        Animation anim = _rootShake.GetComponent<Animation>();
-        if (anim)
-        {
-            anim.Play("MazeRoomShakeAnimation");
-        }
+        PlayShakeClip("MazeRoomShakeAnimation");
     }
 
     public void SmallShakeRoom()
     {
+        PlayShakeClip("MazeRoomShakeAnimation_Small");
+    }
+
+    /// <summary>
+    /// Plays the named clip on the shake root, or does nothing if the shake root carries no
+    /// Animation component.
+    /// </summary>
+    private void PlayShakeClip(string clipName)
+    {
         Animation anim = _rootShake.GetComponent<Animation>();
         if (anim)
         {
-            anim.Play("MazeRoomShakeAnimation_Small");
+            anim.Play(clipName);
         }
     }
 
@@ -97,9 +101,10 @@
     public void SetRoom(Room room)
     {
         // A null room hides all three doors; there is no backward door here.
-        _rootLeftDoor.SetActive(room != null && room.LeftRoom != null);
-        _rootRightDoor.SetActive(room != null && room.RightRoom != null);
-        _rootForwardDoor.SetActive(room != null && room.ForwardRoom != null);
+        bool hasRoom = room != null;
+        _rootLeftDoor.SetActive(hasRoom && room.LeftRoom != null);
+        _rootRightDoor.SetActive(hasRoom && room.RightRoom != null);
+        _rootForwardDoor.SetActive(hasRoom && room.ForwardRoom != null);
     }
 
 
@@ -112,7 +117,7 @@
         // Example: a panel spanning 1280 units over a widget 1024 wide gives scale 1.25 and a
         // range of 1280 / 1.25 = 1024.
         float tNeededScale = tPanelRealWidth / _rootFitHorizonal.width;
-        _rootFitHorizonal.transform.localScale = new Vector3(tNeededScale, tNeededScale, 1);
+        _rootFitHorizonal.transform.localScale = ScreenAxesScale(tNeededScale);
         _roomXRange = tPanelRealWidth / tNeededScale;
     }
 
@@ -146,36 +151,46 @@
     #region Scale
     public void SetScale(float scale)
     {
-        // Z scale stays 1, so only the two screen axes are scaled.
-        _rootWidget.transform.localScale = new Vector3(scale, scale, 1);
+        _rootWidget.transform.localScale = ScreenAxesScale(scale);
     }
 
     public void ScaleTo(float fromScale, float toScale, float duration)
     {
         SetScale(fromScale);
-        Vector3 to = new Vector3(toScale, toScale, 1);
-        TweenScale.Begin(_rootWidget.gameObject, duration , to);
+        TweenScale.Begin(_rootWidget.gameObject, duration, ScreenAxesScale(toScale));
+    }
+
+    /// <summary>
+    /// Local scale that applies the given factor to x and y only; z scale stays 1.
+    /// </summary>
+    private static Vector3 ScreenAxesScale(float scale)
+    {
+        return new Vector3(scale, scale, 1);
     }
     #endregion
 
     #region Move
     public void SetPosition(float xPosition, float yPosition)
     {
-        // Only x and y change; the current z is kept.
-        Vector3 pos = _rootWidget.transform.localPosition;
-        pos.x = xPosition;
-        pos.y = yPosition;
-        _rootWidget.transform.localPosition = pos;
+        _rootWidget.transform.localPosition = RootPositionAt(xPosition, yPosition);
     }
 
     public void MoveTo(float xPosition, float yPosition, float tXPosition, float tYPosition, float duration)
     {
         SetPosition(xPosition, yPosition);
-        // The target keeps the z of the start position.
-        Vector3 tPos = _rootWidget.transform.localPosition;
-        tPos.x = tXPosition;
-        tPos.y = tYPosition;
-        TweenPosition.Begin(_rootWidget.gameObject, duration, tPos);
+        TweenPosition.Begin(_rootWidget.gameObject, duration, RootPositionAt(tXPosition, tYPosition));
+    }
+
+    /// <summary>
+    /// Local position of the root widget with x and y replaced; the current z is kept. Does not
+    /// move the widget.
+    /// </summary>
+    private Vector3 RootPositionAt(float xPosition, float yPosition)
+    {
+        Vector3 pos = _rootWidget.transform.localPosition;
+        pos.x = xPosition;
+        pos.y = yPosition;
+        return pos;
     }
     #endregion
 }
